When launching a product application fails, the caller only gets false back. That one value covers very different cases: no installed application matches the printer, where nothing is launched and the user is told nothing, and a failed launch or bad exit code, where a message has already been shown. A caller cannot add a message for the silent case without repeating the others. After a run, callers should be able to learn why it ended, whether the user has already seen an error, the last exit code, and how many launches happened. Start's return value and the existing messages must stay as they are.

Start answers with a single bool, and false carries too much. When IotInfo is null it returns apiRes straight away, which is still false at that point. When something goes wrong later, the catch block shows the exception through DropUtilityException.Show and apiRes again stays false. The two results look identical from outside, yet in the first the user has seen nothing and in the second the user has just dismissed a message.

That matters because the silent case is an ordinary one. The comment above the field says IotInfo stays null when no IOT number matches the printer. So a user can pick a printer for which no product application is installed, and the only trace is a false. I know that the main window returns the result of Start directly, so whatever sits above it has nothing more to go on either.

A caller that wants to explain the silent case is stuck today. If it shows a message on every false, the user gets two messages after a bad exit code. If it shows none, the unmatched printer stays unexplained. The class knows the difference at the moment it returns; it just does not keep it.

The simplest remedy would be to show a message inside the null branch. I decide against that, because it changes what users see from a place that is quiet today, and it would need a text or an exception table entry whose existence I would have to check. Changing the return type of Start to something richer is also out, since the main window returns it as a bool and that has to keep compiling.

So I leave Start as it is and record the outcome on the instance. EndReason says which way the run ended, IsFailureShown answers the message question directly, and LastExitCode and LaunchCount give the detail. The reasons are a nested enum, so its name cannot collide with a type elsewhere in the namespace, and its zero value, NotEnded, is what a freshly constructed object reports without any work in the constructors.

I split the failures shown to the user into two. ProductError means the product application did run and returned a code other than 0 or 1, which is where PRODUCTCONTROLERROR is thrown. Failed is everything else that lands in the catch block, such as an executable that cannot be started. These point at different culprits, one inside the product application and one in the launch around it, so folding them together would lose the most useful part.

Both arrive in the same catch block, so the distinction has to be made before the throw. I set ProductError in the branch that raises the exception, and the catch block only fills in Failed when the reason is still NotEnded. The alternative is to inspect the caught exception for its table entry, but that leans on how DropUtilityException exposes it, and the order of assignments already gives the answer. The reason is set before Show is called, so it is in place while the message is on screen.

LaunchCount goes up right after Process.Start returns, so an attempt that throws is not counted. LastExitCode is taken right after WaitForExit. It is a nullable int because 0 is a genuine exit code here, the one that ends the loop; a plain int would make "nothing has exited" look like success.

Take a printer whose code matches no entry. Under the present lines Start returns false and that is all. With the new lines it still returns false without launching anything, but EndReason is NoMatchingApp, IsFailureShown is false, LastExitCode is null and LaunchCount is 0. The caller can then safely show its own text.

Now take an application that exits with 3 on its first launch. Today the error branch throws, the message appears and Start returns false, just like the case above. Afterwards the same message appears and the same false comes back, with EndReason at ProductError, IsFailureShown true, LastExitCode 3 and LaunchCount 1. If instead the first launch exits with 1 and the relaunch itself cannot be started, the result is Failed with LastExitCode 1 and LaunchCount 1, which tells the caller that one pass did go through before the trouble.

That last example shows why the exit code must not be read on its own. It belongs to the latest launch that actually exited, not necessarily to the step that failed. The same holds if clearing the file list were to throw after the loop: the code would be 0 and the reason Failed. I say so in the property's comment, so that EndReason is what callers go by.

The same object can be started twice, so Start resets all three stored values before it does anything else. Without that, a second run that fails to launch would find the old reason still set, the catch block would skip its assignment, and the caller would read a stale Completed. An exception thrown while the arguments are being built, ahead of the try block, would leave the reason at NotEnded, which is accurate, as the run never reached an end of its own.

Completed is assigned next to apiRes = true, after the list has been cleared, so the reason and the return value agree: true goes with Completed and false with one of the other reasons. The setters are private, so only this class can move them. Nothing the user sees changes yet; using the new information in the window is a separate step.

A test should pin down each ending. An unmatched printer gives NoMatchingApp with no launch. A small stand-in executable returning 0 gives Completed and a count of 1, one returning 3 gives ProductError with that code, and a folder without the executable gives Failed with a null exit code. A second Start on the same object after a success should be checked too, since that is where a forgotten reset would show. The manager is a singleton and the error path shows a message, so these probably need some preparation or a manual run.

@@ -5,7 +5,8 @@
  * number, print data and file list are written through APPToAPPObject.SetObjectToRegstry, and
  * ApplicationStatus becomes PRODUCT_CONTROL. A finally block always restores GENERIC_CONTROL. Exit
  * code 0 ends the loop, and 1 reads the next file set back and relaunches. Any other code raises
- * PRODUCTCONTROLERROR, which is shown to the user and makes Start return false.
+ * PRODUCTCONTROLERROR, which is shown to the user and makes Start return false. After Start,
+ * EndReason, IsFailureShown, LastExitCode and LaunchCount tell the caller how the run ended.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,67 @@
         private IOTInfo IotInfo;
 
         /// <summary>
+        /// The ways in which a run of Start can end.
+        /// </summary>
+        public enum ProductAppEndReason
+        {
+            /// <summary>
+            /// Start has not been called yet, or has not reached its end.
+            /// </summary>
+            NotEnded,
+
+            /// <summary>
+            /// No IOT number matches the printer. Nothing was launched and the user has not been
+            /// told anything.
+            /// </summary>
+            NoMatchingApp,
+
+            /// <summary>
+            /// The loop finished normally. This is the only reason that goes with a true result.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The product application returned an exit code other than 0 and 1.
+            /// </summary>
+            ProductError,
+
+            /// <summary>
+            /// Something else failed, for example the launch itself.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Why the latest run of Start ended.
+        /// </summary>
+        public ProductAppEndReason EndReason { get; private set; }
+
+        /// <summary>
+        /// True when Start has already shown the failure to the user, so that the caller does not
+        /// need a message of its own.
+        /// </summary>
+        public bool IsFailureShown
+        {
+            get
+            {
+                return EndReason == ProductAppEndReason.ProductError
+                    || EndReason == ProductAppEndReason.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Exit code of the latest launch that exited, or null when none did. A later step can
+        /// still have failed, so EndReason decides whether the run was successful.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+
+        /// <summary>
+        /// How many times the latest run started the product application, relaunches included.
+        /// </summary>
+        public int LaunchCount { get; private set; }
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         private ProductAppProcess()
@@ -68,12 +130,25 @@
             }            
         }
 
+        /// <summary>
+        /// Runs the product application until it asks for no further file set.
+        /// </summary>
+        /// <returns>
+        /// true when the run finished normally. On false, EndReason tells what happened and
+        /// IsFailureShown whether the user already knows.
+        /// </returns>
         public bool Start()
         {
             bool apiRes = false;
 
+            // The same instance can be started again, so nothing may remain from an earlier run.
+            EndReason = ProductAppEndReason.NotEnded;
+            LastExitCode = null;
+            LaunchCount = 0;
+
             if (IotInfo == null)
             {
+                EndReason = ProductAppEndReason.NoMatchingApp;
                 return apiRes;
             }
 
@@ -120,8 +195,11 @@
                     mLogger.LogWrite("----PrinterDriverApplication.exe START----");
                     GDUIManagerInstance.ApplicationStatus = APPLICATION_STATUS.PRODUCT_CONTROL;
                     p = System.Diagnostics.Process.Start(psi);                    
+                    // Counted only here, so that a launch that throws is left out.
+                    LaunchCount++;
                     // Blocks the calling thread until the launched application exits.
                     p.WaitForExit();
+                    LastExitCode = p.ExitCode;
                     mLogger.LogWrite("----PrinterDriverApplication.exe END----");
 
                     if (p.ExitCode == 0)
@@ -158,6 +236,8 @@
                     else
                     {
                         mLogger.LogWrite("----ExitCode:PRODUCT_APP_ERROR_END----");
+                        // Recorded before the throw, so that the catch block keeps this reason.
+                        EndReason = ProductAppEndReason.ProductError;
                         throw new DropUtilityException(ExceptionTable.PRODUCTCONTROLERROR);
                     }
 
@@ -170,6 +250,7 @@
                 // The file list is cleared once the loop finishes normally.
                 GDUIManagerInstance.SendFilesInfo.Clear();
 
+                EndReason = ProductAppEndReason.Completed;
                 apiRes = true;
 
                 #endregion
@@ -180,6 +261,11 @@
                 mLogger.LogWrite("----Message:{0}", eee.Message);                                
                 // apiRes stays false on this path, so callers see the failure after the message is
                 // shown.
+                if (EndReason == ProductAppEndReason.NotEnded)
+                {
+                    // Not caused by the exit code, which has set its own reason already.
+                    EndReason = ProductAppEndReason.Failed;
+                }
                 DropUtilityException.Show(eee);
             }
             finally
